The title panel has room for four stat bonuses. When a title grants more than four, the rest are silently dropped and the player never learns about them. Every bonus should be shown, four at a time, with each group on screen for the usual 5.8 seconds and the title name showing progress, such as "(1/2)", only when there is more than one group. The sound and the panel-active notice should still happen once per title. A bonus line with nothing to show should be hidden, never left with text from an earlier group or title.

The panel fills its bonus lines by looping over m_uiProperties, an array of exactly four labels, and reading title.m_listAdd[k] with the same index. The loop handles a list shorter than four by hiding the spare labels. It has no counterpart for a longer list: index four and beyond are never read, and nothing on screen hints that anything is missing. When the timer fires, the title is dropped from the head of the queue, so those bonuses are gone for good.

Take a title with six bonuses. Under the present lines the first four fill the labels, the fifth and sixth are ignored, and after 5.8 seconds the title leaves. With the new lines it has two pages. The first shows bonuses one to four with " (1/2)" after the name. The second shows five and six on the first two labels, hides the other two, and reads " (2/2)". The title stays for two periods, 11.6 seconds in all.

I could add more labels instead, but those come from the panel's own objects, looked up by names such as LabelProperty1, so that would mean changing the prefab and would only move the limit. Shrinking text or joining two bonuses on one line runs into unknown widths and translated strings. Splitting the list into pages of the existing size needs no new assets and has no upper limit.

Another tempting route is to split a long title into several queue entries when it arrives. That would mean building extra tagTitleInfor objects, a type that probably carries more than the name id and the list used here, and each entry would play the sound and announce the panel again. Keeping one entry per title and remembering a page number is simpler and keeps the queue meaning what it says.

So m_nPage records the current page, counted from zero, and Run resets it whenever it starts a title. The number of pages is worked out from the list by rounding up: four bonuses give one page, five to eight give two, nine give three. A missing title, a missing list and an empty list all count as one page, so they still occupy a single period as they do now.

The timer callback is the natural place to turn the page. It still hides the panel first, then asks TurnPage whether the head title has another page. If so, the panel is activated again with the new content and the callback returns before the title is removed. If not, it carries on with the existing path. I keep the hide and show because that is the sequence a change of title goes through today. The tween may well depend on it, and I cannot tell from the code whether it also fades the panel out near the end of the period. Giving each page the same treatment is the safer choice.

Arming the timer needs some care. Run subscribes only when OnTimeMgrCallBack is not already registered, which works whether TimerMgr keeps a timer after it fires or removes it first. I move that check into ArmTimer and call it from both Run and TurnPage, so a page turn makes no new assumption about how TimerMgr behaves and can never add a second subscription.

The sound and the E_EVENT_GUI_ACTIVE_PANEL event stay in Run, outside the part that is repeated per page. They mark the arrival of a title, and the comment beside the event says it opens the newbie guide automatically, so firing it again for a second page would be wrong. The order for the first page is unchanged: activate, sound, name and bonuses, tween, event, timer.

Paging also turns a small existing gap into a visible one. If an entry in the list is null, the present code leaves the label as it was, and if the whole list is null it leaves all four alone. Either way a line can keep text from the previous title; with pages it could repeat a bonus from the previous page of the same title. The new fill decides each label in one place: it is active exactly when there is a bonus for it. A null entry still takes up its slot and simply leaves that line blank, so the positions of the others do not shift.

A null title is treated the same way for the bonus lines, which are hidden. The name label is left untouched in that case, just as it is now. I do not want to invent a policy for a title that has no name id to look up, and callers probably never queue one.

The first label's alignment has to follow the page as well. Today a lone bonus is centred at zero, while longer lists pivot the first label left at x = -164. With five bonuses the second page holds a single line, so I base the rule on what remains from the start of the page: five minus four is one, and the line is centred. For the first page the remainder equals the full count, so titles with one to four bonuses get the alignment they have today. On a second page with two or more left, the left pivot is set again.

The text of a line is built exactly as before. A value of 0.5 whose view style is 1 still reads " +50%" after the property name, and other styles print the raw value. The page counter is plain digits and punctuation, so it needs no language entry, and it is appended only when there is more than one page. A title with four bonuses therefore shows its bare name.

Nothing changes for callers. TitleEntitySys queues titles through ShowTitleInfo, GameMainObj calls Destory, and both signatures stay as they are. A title that arrives while another is showing is still only added to the list, because m_bRun stays true across page turns; it just waits longer when a long title is ahead of it. The city test that waits for TitleInfoPanel to appear should be unaffected, since the first page comes up at the same point as before.

Tests should pin the boundaries. Four bonuses give one page and no counter; five give a second page with one centred line and three hidden labels; eight give two full pages with no empty third. Two queued titles, the first with six bonuses, should show three screens in order, with the sound and the event fired twice rather than three times. A final case with a null entry on a second page should find that label hidden instead of holding the first page's text.

@@ -1,9 +1,11 @@
 /*
- * Shows titles the player gains in the main city, one at a time. Each queued title's name and up
- * to four stat bonuses stay on screen for 5.8 seconds before the next one. GetSingel lazily
+ * Shows titles the player gains in the main city, one at a time. Each queued title's stat bonuses
+ * are split into pages of four, and every page stays on screen for 5.8 seconds before the next
+ * page or title. GetSingel lazily
  * creates the panel through GuiManager, runs Init and hides it. ShowTitleInfo appends to the queue
- * and starts Run when idle. Run displays the head of the queue and arms a timer; the timer's
- * callback hides the panel, drops that entry and calls Run again. When the queue is empty, the
+ * and starts Run when idle. Run displays the first page of the head of the queue and arms a timer;
+ * the timer's callback turns to the next page while there is one, otherwise it hides the panel,
+ * drops that entry and calls Run again. When the queue is empty, the
  * timer is removed and the panel destroyed, so the next GetSingel builds a fresh one.
  */
 using UnityEngine;
@@ -19,13 +21,17 @@
 {
     #region 成员变量
 
-    //显示时间
+    //每页显示时间
     private const float m_fDelay = 5.8f;
+    //每页显示的属性条数
+    private const int m_nPageSize = 4;
 
     //数据列表
     private List<tagTitleInfor> m_listData;
     //是否正在执行
     private bool m_bRun;
+    //当前title正在显示的页，从0开始
+    private int m_nPage;
 
     //tween
     private UIPlayTween m_uiPanelTween;
@@ -67,9 +73,8 @@
 
         if (m_uiProperties == null)
         {
-            // Exactly four property labels are looked up, and Run relies on there being at least
-            // four.
-            m_uiProperties = new UILabel[4];
+            // One label per line of a page; titles with more bonuses continue on further pages.
+            m_uiProperties = new UILabel[m_nPageSize];
 
             m_uiProperties[0] = GuiManager.GetComponentOnParent<UILabel>(gameObject, "LabelProperty1");
             m_uiProperties[1] = GuiManager.GetComponentOnParent<UILabel>(gameObject, "LabelProperty2");
@@ -152,8 +157,8 @@
 
     public void ShowTitleInfo(tagTitleInfor info)
     {
-        // Titles queue in arrival order; a title added while another is showing waits for the
-        // timer.
+        // Titles queue in arrival order; a title added while another is showing waits until the
+        // timer has gone through all pages of the titles ahead of it.
         m_listData.Add(info);
 
         if (m_bRun == false)
@@ -177,59 +182,13 @@
         }
 
         m_bRun = true;
+        // Every title starts on its first page.
+        m_nPage = 0;
         g_Instance.gameObject.SetActive(true);
 
         AudioManager.GetSingel().PlaySound(eAudioID.ui_GetTitle, false);
 
-        tagTitleInfor title = m_listData[0];
-
-        if (m_uiTitleName != null && title != null)
-        {
-            m_uiTitleName.text = DataManager.GetSingel().GetLanguageString(title.m_nNameId);
-        }
-
-        if (m_uiProperties != null && title != null)
-        {
-            if (m_uiProperties.Length >= 4 && title.m_listAdd != null)
-            {
-                for (int k = 0; k < m_uiProperties.Length; k++)
-                {
-                    // Labels beyond the title's bonus count are hidden; a title with two bonuses
-                    // shows only the first two labels.
-                    if (k >= title.m_listAdd.Count)
-                    {
-                        m_uiProperties[k].gameObject.SetActive(false);
-                        continue;
-                    }
-                    tagItemAddPropert info = title.m_listAdd[k];
-                    if (m_uiProperties[k] != null && info != null)
-                    {
-                        m_uiProperties[k].gameObject.SetActive(true);
-                        int nLanguageId = ItemManager.GetPropertLanguageId(info.strPptName);
-                        int ary = ItemManager.GetPropertViewStly(info.strPptName, info.eStly);
-                        // A view style of 1 shows the value as a percentage, so 0.5 reads +50%;
-                        // other styles print the raw value.
-                        m_uiProperties[k].text = DataManager.GetSingel().GetLanguageString(nLanguageId) + " +" + (ary == 1 ? info.fVal * 100 + "%" : info.fVal + "");
-                    }
-                }
-
-                //标题宽度和个数对底图进行自适应
-                if (title.m_listAdd.Count == 1)
-                {
-                    // A single bonus is centred; with more bonuses, the first label is
-                    // left-pivoted at x = -164.
-                    m_uiProperties[0].pivot = UIWidget.Pivot.Center;
-                    m_uiProperties[0].transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    m_uiProperties[0].pivot = UIWidget.Pivot.Left;
-                    m_uiProperties[0].transform.localPosition = new Vector3(-164, 0, 0);
-                }
-            }
-        }
-
-        m_uiPanelTween.PlayForward();
+        ShowPage();
         {
             //自动打开新手引导
             tagGuiActivePanel activePanel = new tagGuiActivePanel();
@@ -240,12 +199,40 @@
             EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_GUI_ACTIVE_PANEL, activePanel);
         }
 
-        // The timer is subscribed only if it is not already registered, so this callback never
+        ArmTimer();
+    }
+
+    private void ArmTimer()
+    {
+        // The timer is subscribed only if it is not already registered, so the callback never
         // gets a second timer.
         if (TimerMgr.GetSingel().IsExit(OnTimeMgrCallBack) == false)
         {
             TimerMgr.GetSingel().SubscribeTimer(m_fDelay, OnTimeMgrCallBack);
         }
+    }
+
+    /// <summary>
+    /// 翻到当前title的下一页，没有下一页时返回false
+    /// </summary>
+    private bool TurnPage()
+    {
+        if (m_listData == null || m_listData.Count <= 0)
+        {
+            return false;
+        }
+
+        if (m_nPage + 1 >= GetPageCount(m_listData[0]))
+        {
+            return false;
+        }
+
+        // The sound and the active-panel event belong to the title, so they are not repeated here.
+        m_nPage++;
+        g_Instance.gameObject.SetActive(true);
+        ShowPage();
+        ArmTimer();
+        return true;
     }
 
     /// <summary>
@@ -253,8 +240,14 @@
     /// </summary>
     void OnTimeMgrCallBack()
     {
-        // Hides the current title, drops it from the head of the queue and runs the next one.
+        // Hides the current page. If the title has another page, the panel comes back with it;
+        // otherwise the title is dropped from the head of the queue and the next one runs.
         g_Instance.gameObject.SetActive(false);
+
+        if (TurnPage())
+        {
+            return;
+        }
 
         if (m_listData != null && m_listData.Count > 0)
         {
@@ -267,6 +260,97 @@
 
     #endregion
 
+    #region 分页显示
+
+    /// <summary>
+    /// 显示队列中第一个title的当前页
+    /// </summary>
+    private void ShowPage()
+    {
+        tagTitleInfor title = m_listData[0];
+
+        ShowTitleName(title);
+        ShowProperties(title);
+
+        m_uiPanelTween.PlayForward();
+    }
+
+    private int GetPageCount(tagTitleInfor title)
+    {
+        // A title without bonuses still takes one page, which shows its name.
+        if (title == null || title.m_listAdd == null || title.m_listAdd.Count <= 0)
+        {
+            return 1;
+        }
+
+        return (title.m_listAdd.Count + m_nPageSize - 1) / m_nPageSize;
+    }
+
+    private void ShowTitleName(tagTitleInfor title)
+    {
+        if (m_uiTitleName == null || title == null)
+        {
+            return;
+        }
+
+        string strName = DataManager.GetSingel().GetLanguageString(title.m_nNameId);
+        int nPageCount = GetPageCount(title);
+        if (nPageCount > 1)
+        {
+            strName += " (" + (m_nPage + 1) + "/" + nPageCount + ")";
+        }
+        m_uiTitleName.text = strName;
+    }
+
+    private void ShowProperties(tagTitleInfor title)
+    {
+        if (m_uiProperties == null)
+        {
+            return;
+        }
+
+        int nTotal = (title != null && title.m_listAdd != null) ? title.m_listAdd.Count : 0;
+        int nFirst = m_nPage * m_nPageSize;
+
+        for (int k = 0; k < m_uiProperties.Length; k++)
+        {
+            if (m_uiProperties[k] == null)
+            {
+                continue;
+            }
+
+            // A label without a bonus is hidden, so it never keeps the text of an earlier page or
+            // title.
+            tagItemAddPropert info = nFirst + k < nTotal ? title.m_listAdd[nFirst + k] : null;
+            m_uiProperties[k].gameObject.SetActive(info != null);
+            if (info != null)
+            {
+                m_uiProperties[k].text = GetPropertyText(info);
+            }
+        }
+
+        //标题宽度和个数对底图进行自适应
+        if (m_uiProperties[0] != null)
+        {
+            // A single bonus on the page is centred; with more bonuses, the first label is
+            // left-pivoted at x = -164.
+            bool bSingle = nTotal - nFirst == 1;
+            m_uiProperties[0].pivot = bSingle ? UIWidget.Pivot.Center : UIWidget.Pivot.Left;
+            m_uiProperties[0].transform.localPosition = bSingle ? Vector3.zero : new Vector3(-164, 0, 0);
+        }
+    }
+
+    private string GetPropertyText(tagItemAddPropert info)
+    {
+        int nLanguageId = ItemManager.GetPropertLanguageId(info.strPptName);
+        int ary = ItemManager.GetPropertViewStly(info.strPptName, info.eStly);
+        // A view style of 1 shows the value as a percentage, so 0.5 reads +50%; other styles print
+        // the raw value.
+        return DataManager.GetSingel().GetLanguageString(nLanguageId) + " +" + (ary == 1 ? info.fVal * 100 + "%" : info.fVal + "");
+    }
+
+    #endregion
+
     #region 消息处理
 
     public void OnBtnOKClick()
